The CAN view reads the status of each channel once, when the form is built, and never again. Someone who leaves it open while plugging in a cable or starting traffic keeps looking at the state from the moment of opening, and has to close and reopen the view to see a change. The rows should follow the driver while the view is open, about once a second, with the same row texts and channel order as today. Reading must stop when the view is closed, and rows that have not changed should not flicker.

The constructor ends with a loop over CAN_CH0 and CAN_CH1 that formats one row per channel and adds it to lb_channels. That loop is where the view fills the list, and it runs before the form is even shown. The class comment says the view shows the status flags the driver reports, but what it really shows is a snapshot taken during construction. For a status screen that is the wrong half of the job: people open it to watch what happens when they do something to the bus.

Take a channel numbered 0 for which StatusText returns "0" when the form is built, which is its text when no flag name has been collected. The row reads "CAN 0  |  0". If the cable is then pulled and the driver starts to set a flag that StatusText would render as, say, "ERR", the present code still shows "CAN 0  |  0" for as long as the form is open. With periodic reading, the next tick composes "CAN 0  |  ERR", sees that it differs from the row in the list and replaces it. When the flag goes away again, the row returns to "CAN 0  |  0" in the same way.

The simplest mechanism that fits is the Windows Forms timer. Its tick arrives on the thread that owns the form, so the handler can touch lb_channels directly without any marshalling. A background thread would keep a slow driver call away from the screen, but it would need cross-thread updates and a careful shutdown, and the constructor already makes the very same calls on the form's thread. If one of those calls ever blocked for long, the view would already be slow to open today. I write the timer's type with its full namespace so it cannot be confused with the threading timer, should that namespace ever be imported too.

Another option is a manual refresh, for example on a tap on the list. It is smaller, but it leaves the main trouble in place: the reader cannot tell whether the row is current, and needs a free hand while working on the cable. The picture is already taken as the exit control through ExitButton_Click, so there is no natural spare control for it either. One second is a reasonable rhythm for a person watching two short rows, and it keeps the number of driver calls low. I keep it as a named constant beside the fields so that it is easy to find.

The refresh has to know which row belongs to which channel. Today the channel array is written inside the loop header, so a second loop would have to repeat it and could drift. I move it into one static array and let both the first filling and the refresh walk it, with the array index equal to the row index. The same goes for the format string: a small helper builds the row, so the first reading and all later ones cannot differ in wording or spacing. The rows that appear at opening are therefore exactly what the constructor produces now, in the same order.

Clearing the list and filling it again on every tick would be shorter, but it would drop a selection and repaint everything each second, which shows as flicker. Comparing the new text with the item and assigning only when they differ leaves the list alone in the common case where nothing happens. If only one of the two channels changes, only that row is replaced. The items are strings put there by this class, so the cast in the comparison is safe.

The timer's lifetime needs thought. Starting it in the constructor would let a form that is built but never shown keep polling, so I start it in OnLoad. OnClosed stops it, which matters if the view is shown as a dialog, because closing a dialog does not dispose the form. Dispose releases the timer as well, which covers a form that is disposed without being closed first. ExitButton_Click just calls Close, so it needs no change.

Failure cases should behave as they do at opening. The constructor calls StatusText without any guard of its own, so that method probably turns a failing or missing driver into a text itself; this still has to be checked, because an exception escaping from a tick would now come up repeatedly. If it does return a text, a row for an absent driver simply stays the same from tick to tick. One more thing to check on the hardware is whether reading the status clears latched flags in the driver, since a short-lived flag would then vanish from the row after a second.

Callers are unaffected. Main.cs builds the view with the parameterless constructor, and the tests look up the single open CanView by its type; both keep working, since no public member changes. The class comment should say that the status is read again while the view is open, otherwise it undersells what the form does.

A test should pin down that the rows straight after construction have today's text and order. With a stub driver whose status changes, it should show that the matching row changes within a couple of seconds while the other stays as it was, that the number of rows remains two, and that an unchanged status leaves a selected row selected. It should also check that the driver is no longer called once the view is closed.

@@ -8,13 +8,25 @@
 namespace installmfctng
 {
     /// <summary>
-    /// Shows each CAN channel with the status flags the CAN driver reports; the picture closes it.
+    /// Shows each CAN channel with the status flags the CAN driver reports, read again
+    /// every second while the view is open; the picture closes it.
     /// </summary>
     public class CanView : Form
     {
         private ListBox lb_channels;
         private Label label1;
         private PictureBox pictureBox2;
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// Milliseconds between two readings of the channel status.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+
+        /// <summary>
+        /// The channels shown, in the order of their rows in the list.
+        /// </summary>
+        private static readonly byte[] Channels = new byte[] { CAN_CONSTS.CAN_CH0, CAN_CONSTS.CAN_CH1 };
 
         [DllImport("RavenCan.dll")]
         private static extern int RavenCan_GetStatus(byte channel, out ushort status);
@@ -25,6 +37,7 @@
             this.lb_channels = new ListBox();
             this.label1 = new Label();
             this.pictureBox2 = new PictureBox();
+            this.refreshTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.lb_channels.Font = new Font("Monospac821 BT", 10F, FontStyle.Regular);
             this.lb_channels.Location = new Point(17, 60);
@@ -42,6 +55,8 @@
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new Size(64, 64);
             this.pictureBox2.Click += new EventHandler(this.ExitButton_Click);
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
             this.BackColor = Color.Black;
             this.ClientSize = new Size(640, 480);
             this.ControlBox = false;
@@ -54,9 +69,9 @@
             this.Text = "can";
             this.ResumeLayout(false);
 
-            foreach (byte channel in new byte[] { CAN_CONSTS.CAN_CH0, CAN_CONSTS.CAN_CH1 })
+            foreach (byte channel in Channels)
             {
-                lb_channels.Items.Add(string.Format("CAN {0}  |  {1}", channel, StatusText(channel)));
+                lb_channels.Items.Add(RowText(channel));
             }
         }
 
@@ -84,6 +99,43 @@
             return text == "" ? "0" : text.Trim();
         }
 
+        private static string RowText(byte channel)
+        {
+            return string.Format("CAN {0}  |  {1}", channel, StatusText(channel));
+        }
+
+        /// <summary>
+        /// Reads every channel again and replaces only the rows whose text has changed.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < Channels.Length; i++)
+            {
+                string row = RowText(Channels[i]);
+                if ((string)lb_channels.Items[i] != row)
+                    lb_channels.Items[i] = row;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            refreshTimer.Enabled = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            refreshTimer.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                refreshTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             Close();
